When an actor change is requested on ParticleEffectController while the previous actor's effects are still attaching, the request is silently dropped and the sprite keeps the wrong particles. With several effects, a change can also slip in after the first one reports back, mixing old and new.

A change made during loading should take effect once all the outstanding attaches have reported back. Only the latest request counts, and asking again for the actor already loading should not restart it. Calling Clear should withdraw a waiting request, and nothing should be applied if the animation is gone by then.

SetActorId opens with a test of mIsNowLoading and returns if it is true. Nothing about the refused request is kept: the actor id is lost, the caller gets no return value or signal, and no later step picks it up. A caller that changes actor at the wrong moment is left with the earlier actor's particles until it happens to ask again. ActionControl and RoleAvatar both keep a controller in a field, so a request that arrives during a load is a realistic case for them.

The flag is also a poor measure of "still loading". The loop sets it to true before each attach, and any single callback sets it to false. Suppose actor 5 has two effects and both attaches finish later. After the first callback the flag is already false although one container is outstanding. A SetActorId(7) at that point goes through, clears what is recorded so far, and starts actor 7. Then actor 5's second container arrives and is added to mParticleContainers next to those of actor 7.

That matters for the design, because the obvious small step, remembering the id and replaying it wherever the flag goes false, would replay on the first callback and walk straight into that mix. So I replace the flag with mPendingAttachCount, set to list.Count before the loop starts and lowered once per callback. Setting it up front also covers an attach that calls back immediately: with two entries, a callback inside the first iteration takes the count from 2 to 1, not to 0. An empty list gives 0, so such an actor never blocks the next request.

For the waiting request I keep a single nullable id and not a list. Playing through every intermediate actor would only attach effects that are about to be removed. Take SetActorId(5) with two effects, then SetActorId(7) before any callback. Today the second call returns and the sprite ends with 5. With the new lines 7 is stored, the count goes 2, 1, 0, and the last callback starts 7. If 8 is requested after 7, it simply overwrites it.

Repeating the actor that is already loading needs care. Today that repeat is harmlessly ignored, and blindly storing it would tear the effects down and attach them a second time. I therefore remember the loading id and, on a match, only withdraw whatever is waiting. The sequence 5, 7, 5 then ends with 5 loaded once, which is what the last call asked for.

Clear has to take part too. Both callers that hold a controller in a field also call Clear on it, and a request that fires after that would bring particles back on something the caller has finished with. So Clear forgets the waiting id, and it does so ahead of its early return for a missing animation. It also forgets the loading id, because after a Clear part of that load may have been detached, and a new request for the same actor must then be honoured in full. A container still in flight when Clear runs is recorded on arrival just as it is now; I leave that alone.

Inside the callback the order changes: the container is recorded first and the count is lowered afterwards. The replay clears the old effects, so the last container must already be in the list or it would escape being detached. The replay also skips a missing animation, since it runs with no caller present and the object may have been destroyed during the load. One assumption still has to be checked: Equip.AttacheSpriteAnimationParticle should call back exactly once per request, including on failure. The existing null test on the container suggests it probably does, but a request that never reports would now hold the count above zero.

A test should hold the callbacks back and release them one by one. It should pin that a request made before or between two callbacks starts only after the second, that the latest id wins, that a repeat of the loading actor causes no further attach, and that Clear cancels a waiting request while still allowing the same actor to be requested again.

@@ -3,7 +3,8 @@
  * GetParticleList turns the actor's table row into one entry per filled effect slot; SetActorId
  * clears the current effects and then requests an attach for each entry. Each attach reports back
  * through a callback, which records the returned container in mParticleContainers so that Clear
- * can detach it later. mIsNowLoading makes SetActorId do nothing while an attach is pending.
+ * can detach it later. While attaches are pending, SetActorId only remembers the latest request;
+ * it is applied once every pending attach has reported back, unless Clear withdraws it first.
  */
 using EasyMotion2D;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
 {
     public SpriteAnimation mAnimation;
     /// <summary>
-    /// Set before each attach request and reset by an attach callback.
+    /// Attach requests of the current load that have not reported back yet.
     /// </summary>
-    private bool mIsNowLoading = false;
+    private int mPendingAttachCount = 0;
+    /// <summary>
+    /// Actor of the current load, or null once Clear has been called on it.
+    /// </summary>
+    private int? mLoadingActorId = null;
+    /// <summary>
+    /// Latest actor requested during the current load, or null when none is waiting.
+    /// </summary>
+    private int? mQueuedActorId = null;
     //激活している粒子エフェクトたち
     public List<ParticleContainer> mParticleContainers = new List<ParticleContainer>();
 
@@ -54,8 +63,18 @@
 
     public void SetActorId(int actorId, AnimationTreeIns.VoidHandler changeAniCb = null)
     {
-        if (mIsNowLoading)
+        if (mPendingAttachCount > 0)
         {
+            // The latest request wins. Asking again for the actor that is already loading only
+            // withdraws the request waiting behind it.
+            if (mLoadingActorId == actorId)
+            {
+                mQueuedActorId = null;
+            }
+            else
+            {
+                mQueuedActorId = actorId;
+            }
             return;
         }
 
@@ -67,28 +86,51 @@
             return;
         }
         var list = GetParticleList(actorId);
+        // Counted before the loop, so a callback that runs at once cannot end the load early.
+        mPendingAttachCount = list.Count;
+        mLoadingActorId = actorId;
         for (int i = 0; i < list.Count; i++)
         {
-            mIsNowLoading = true;
             Equip.AttacheSpriteAnimationParticle(mAnimation,
                                                   list[i].ParticleEffect,
                                                   list[i].ParticleBone,
                                                   list[i].ParticleLayer,
                     (container) =>
                     {
-                        mIsNowLoading = false;
                         // A failed attach is not recorded, so Clear only detaches containers that
                         // were actually attached.
                         if (null != container)
                         {
                             mParticleContainers.Add(container);
                         }
+                        // Must come after the Add: it may start the next load, which clears.
+                        OnAttachFinished();
                     });
+        }
+    }
+
+    private void OnAttachFinished()
+    {
+        mPendingAttachCount--;
+        if (mPendingAttachCount > 0 || null == mQueuedActorId)
+        {
+            return;
+        }
+
+        int actorId = mQueuedActorId.Value;
+        mQueuedActorId = null;
+        // The animation may have been destroyed during the load.
+        if (null != mAnimation)
+        {
+            SetActorId(actorId);
         }
     }
 
     public void Clear()
     {
+        // Forgetting the loading actor lets the same actor be requested again after a Clear.
+        mQueuedActorId = null;
+        mLoadingActorId = null;
         // With no animation, the tracked containers are neither detached nor removed from the
         // list.
         if (null == mAnimation)
